How often a tree holds birds, and how many fly out, is fixed in code. A tree gets a flock about 3% of the time, of 2 or 3 birds, and a chaser brushing a tree always scares 1 to 3 birds. Nobody can make one tree prefab busier or quieter than another, or turn birds off for one prefab, without editing the script. These should be per-prefab settings in the inspector. Their defaults must give exactly today's odds and counts, so existing prefabs and scenes behave as they do now.

Today the tree branch of OnEnable makes one integer roll, UnityEngine.Random.Range(2, 60), which returns 2 to 59. Only values up to 3 pass the check, and the same value becomes birdNumber. That one number sets both the chance and the flock size, 2 or 3 birds each with probability 1 in 58. The Yeti branch of OnTriggerEnter2D overwrites birdNumber with Random.Range(1, 4), which gives 1 to 3. All of these numbers are literals, so they cannot be tuned per prefab. Because the chance and the count come from one number, widening the count range would also change the odds.

I want to split the roll in two. First a chance check against a public float birdChance, then a count drawn from an inclusive range, minRolledBirds to maxRolledBirds. The chaser case gets its own inclusive range, minScaredBirds to maxScaredBirds. The defaults are 2f / 58f, 2 and 3, and 1 and 3. With a probability of 2/58 and then an even pick between 2 and 3, each count has a chance of 1/58, the same as now. The chaser range of 1 to 3 also matches. The one thing that changes is that a tree that wins the roll now makes two random calls instead of one, so the random sequence moves along differently. The odds do not change.

I thought about exposing the old pair of integers, the upper bound 60 and the cutoff 3, as fields. That keeps the coupling that makes the current code hard to reason about, because a designer would have to work out which cutoff means "3 or 4 birds, 5% of the time". A float probability and an explicit count range say what they mean. I put [Range(0f, 1f)] on birdChance so the inspector shows a slider that cannot go outside valid probabilities.

Both ranges go through one small helper, RollBirdCount(min, max). It treats both ends as inclusive, so it calls Random.Range(min, max + 1), because Unity's integer Range excludes its upper bound. It also clamps min to at least zero and max to at least min. A designer who enters 3 and 2 then gets 3 birds instead of whatever Unity returns for a reversed range. A negative count would simply make the spawn loop run zero times, but clamping keeps the value honest for anything that reads birdNumber later.

For the chance test I use birdChance > 0f && Random.value <= birdChance. Random.value can return both 0 and 1. A plain strict comparison would let a chance of 1 fail on the rare exact 1.0, and a plain <= would let a chance of 0 pass on the rare exact 0.0. The guarded form makes 0 mean never and 1 mean always.

Here are two examples. Suppose a tree is enabled and Random.value returns 0.02 with the default settings. 0.02 is at most about 0.0345, so the tree is listed with ProcGen, and Range(2, 4) then gives 2 or 3 birds. Under the old code the equivalent outcome needs a rand of 2 or 3. Now suppose a prefab sets birdChance to 0 and maxScaredBirds to 5. The tree is never listed for a rolled flock, but a chaser brushing it calls Range(1, 6) and scares 1 to 5 birds. The old code can produce neither result.

Some edge cases. If a designer sets minRolledBirds to 0, a tree can win the roll with birdNumber 0. It is still added to birdTreeList, and a later SendBirds spawns nothing, which is harmless. birdDist is rolled and ProcGen's list is filled exactly as before. The trap, icy and deep branches are untouched. GameScene builds trees by setting isTree, isSolid and birdPrefab and never touches these new fields, so those trees keep the defaults and today's behaviour. Existing serialized prefabs also pick up the defaults. I have to replace the OnEnable comment that explains the 2 to 59 roll, the "big numbers" and "2 different number" remarks, and the Yeti comment, because all of them describe the literals that are going away.

A test should pin down the helper's clamping and inclusivity. RollBirdCount(3, 2) always gives 3, RollBirdCount(-2, 0) always gives 0, and RollBirdCount(1, 3) over many draws gives only values from 1 to 3 and reaches both ends. The existing data test sets birdNumber directly and expects 0 after spawning, and that stays valid.

@@ -21,6 +21,16 @@
 	public Sprite trapSprite2;
 	public ZDepthStatic zDepth;
 	public GameObject birdPrefab = null;
+	// Chance that a tree gets a flock each time it is enabled. The default keeps the old odds
+	// of 2 in 58.
+	[Range(0f, 1f)]
+	public float birdChance = 2f / 58f;
+	// Flock size for a tree that wins that roll, inclusive at both ends.
+	public int minRolledBirds = 2;
+	public int maxRolledBirds = 3;
+	// Flock size when a chaser brushes the tree, inclusive at both ends.
+	public int minScaredBirds = 1;
+	public int maxScaredBirds = 3;
 	[HideInInspector]
 	public int birdNumber;
 	[HideInInspector]
@@ -38,11 +48,11 @@
 		}
 		if (isTree) {
 			spawning = false;
-			// The integer Range returns 2 to 59, so only 2 and 3 pass the check. That is 2 chances
-			// in 58, about 3%, and the result is also the bird count.
-			int rand = UnityEngine.Random.Range(2, 60); //big numbers, due to very small chance of bird
-			if (rand <= 3) {//2 different number of birds possible
-				birdNumber = rand;
+			// A tree wins the roll with probability birdChance, and the flock size is then drawn
+			// from minRolledBirds to maxRolledBirds. With the defaults each of 2 and 3 birds comes
+			// up 1 time in 58. A chance of 0 never passes and a chance of 1 always does.
+			if (birdChance > 0f && UnityEngine.Random.value <= birdChance) {
+				birdNumber = RollBirdCount(minRolledBirds, maxRolledBirds);
 				birdDist = UnityEngine.Random.Range(5, 10);
 				// The tree is listed with ProcGen here so that other code can send its birds
 				// later.
@@ -93,9 +103,9 @@
 			}
 		} else if (other.gameObject.layer == LayerMask.NameToLayer("Yeti")) {
 			if (isTree) {
-				// A chaser brushing a tree always scares 1 to 3 birds, replacing any count rolled
-				// in OnEnable.
-				birdNumber = UnityEngine.Random.Range(1, 4); //three different number of birds possible
+				// A chaser brushing a tree always scares minScaredBirds to maxScaredBirds birds (1 to
+				// 3 by default), replacing any count rolled in OnEnable.
+				birdNumber = RollBirdCount(minScaredBirds, maxScaredBirds);
 				SendBirds();
 			}
 		}
@@ -113,6 +123,14 @@
 		} else if (isDeep) {
 			Singleton<Player>.Instance.onDeepSnow = false;
 		}
+	}
+
+	// Draws a bird count from min to max, both inclusive. A min below zero counts as zero, and a
+	// max below min counts as min.
+	int RollBirdCount(int min, int max) {
+		min = Mathf.Max(0, min);
+		max = Mathf.Max(min, max);
+		return UnityEngine.Random.Range(min, max + 1);
 	}
 
 	public void SendBirds() {
